Stick log stratum labels can only ever be drawn horizontally. The label class always creates its text at an angle of zero, and there is no way to ask for anything else. Some labels are easier to read when turned, for example a stratum name running up a narrow column beside the log, so callers currently have to find the created text afterwards and turn it themselves. Labels should take an optional angle that turns the text about its anchor point. Existing labels and callers must keep drawing exactly as they do today.

Today the label class holds a position (X and Y from the base entity), a height, a justification and the text string. Render builds a DBText from those values in the "GM - Annotative" style. It sets Position and AlignmentPoint to the same point so that any justification other than plain left still anchors at X, Y. The text is appended to the block and registered with the document service. Nothing in the initializer touches the DBText rotation, so every label comes out at the DBText default of zero radians, running left to right along the X axis.

That is the gap. The class already lets a caller choose where the text sits relative to its anchor through Alignment, but not which way it runs. A caller that wants a vertical label has to keep the Entity that Render returns, cast it to DBText and set Rotation by hand. The color overload already does this kind of after-the-fact patching for color, and it only works cleanly because the class owns the cast. Leaving rotation to every caller would spread that cast around the program and tie callers to the fact that the entity is a DBText.

So I want rotation to be a first-class setting of the label, just like Alignment. I give it a private backing field next to _alignment and a public Rotation property written in the same expression-bodied get/set style as Height and Alignment. The field starts at 0.0. That matches the DBText default, so a label nobody rotates renders exactly as it does now. Render then passes _rotation into the object initializer alongside Justify. I deliberately keep the value in radians, counterclockwise from the X axis, because that is what DBText.Rotation expects. Storing degrees and converting would add a second unit convention to a class that otherwise passes AutoCAD values straight through. It would also need a conversion constant that nothing in this file uses today.

I also add a constructor overload that takes the rotation as a final argument. The existing six-argument constructor is the one that sets up a label completely in one call, and a rotated label made that way should not need a separate property assignment. The new overload chains to the six-argument one with this(...) and then sets Rotation, so the two cannot drift apart. Its doc comment says, like its sibling's, that Alignment still starts at MiddleLeft. The existing constructors keep their signatures, so the call in the profile stick log and the two-argument call in the header still compile and behave the same. Both of those callers then set Alignment themselves and never touch rotation, so their output is unchanged.

An alternative would be a rotation parameter on Render itself, next to the color overload. I prefer a property. Rotation describes the label, the same way Alignment does, and the header already configures each label through properties before rendering it. Putting it on Render would also multiply the overloads, since each would need a color and a no-color form.

The main subtlety is the pivot. DBText turns about its alignment point when the justification is not plain left, and about Position when it is. Render already sets both of those to the same point at X, Y, so the text turns about the anchor in every case. The chosen Alignment then keeps its meaning in the text's own frame. BaseCenter with a quarter turn, for instance, still puts the anchor at the middle of the baseline, and that baseline now runs upward. I extend the comment beside the AlignmentPoint assignment to say so, because that assignment is now what makes rotation predictable. I also update the file's header comment and the Alignment-adjacent doc comments to describe the new behaviour, so no comment claims the text is only anchored and justified.

Take a label built with x 10, y 20, height 2.5 and text "CLAY". With the current lines it becomes a DBText at (10, 20, 0), height 2.5, justified MiddleLeft, with rotation 0, reading left to right. With the new lines and no rotation given, Rotation stays 0.0 and the result is identical. Built through the new overload with rotation 1.5708 (about a quarter turn), the same text sits with its middle-left point at (10, 20) and reads from bottom to top. If a caller also chooses a color, the color overload calls the plain Render, so the rotated text is recolored exactly as a horizontal one would be.

Edge cases are mild. Negative angles and angles beyond a full turn are passed through unchanged. AutoCAD accepts them and they describe the same directions, so I do not normalize. Empty or null text still returns null before any DBText exists, so rotation plays no part there. Rotation does not change the header's line spacing, which steps Y by Height times 1.5. A caller that rotates header lines would have to adjust that itself, but the header does not rotate anything today.

A test should pin down three things. A label rendered without setting Rotation produces a DBText whose Rotation is 0. A label built through the seven-argument constructor keeps the given angle on the created DBText, and its Position and AlignmentPoint both stay at X, Y. The color overload preserves the rotation while applying the color.

@@ -1,6 +1,7 @@
 /*
  * Draws one line of text into an AutoCAD block as a DBText in the "GM - Annotative" text style,
- * anchored at X, Y with the chosen justification. The color overload calls the plain Render and
+ * anchored at X, Y with the chosen justification and turned by Rotation (radians, counterclockwise,
+ * about the anchor point; zero, the default, keeps it horizontal). The color overload calls the plain Render and
  * then recolors its result. Both overloads return null and append nothing when Text is null or
  * empty. StickLogHeader sets Alignment, X and Y on each label before rendering it.
  */
@@ -18,12 +19,23 @@
         /// MiddleLeft is used unless a caller overrides it; StickLogHeader sets BaseCenter.
         /// </summary>
         private AttachmentPoint _alignment = AttachmentPoint.MiddleLeft;
+        /// <summary>
+        /// Angle of the text baseline in radians, measured counterclockwise from the X axis.
+        /// Zero keeps the text horizontal, which is what every label gets unless a caller sets it.
+        /// </summary>
+        private double _rotation = 0.0;
 
         public string Text { get; set; }
 
         public double Height { get => _height; set => _height = value; }
 
         public AttachmentPoint Alignment { get => _alignment; set => _alignment = value; }
+
+        /// <summary>
+        /// Rotation of the label in radians. The text turns about its anchor point (X, Y), so the
+        /// chosen Alignment still describes where the anchor sits relative to the text.
+        /// </summary>
+        public double Rotation { get => _rotation; set => _rotation = value; }
 
         public StickLogStratumLabel(AcadDocumentService docService, bool isMetric)
         {
@@ -44,6 +56,16 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also sets the rotation in radians. Alignment still
+        /// starts at its MiddleLeft default.
+        /// </summary>
+        public StickLogStratumLabel(AcadDocumentService docService, bool isMetric, double x, double y, double height, string text, double rotation)
+            : this(docService, isMetric, x, y, height, text)
+        {
+            Rotation = rotation;
+        }
+
         public Entity Render(BlockTableRecord block)
         {
             if (Text != null && Text != "")
@@ -59,11 +81,13 @@
                     Height = Height,
                     TextString = Text,
                     Justify = _alignment,
+                    Rotation = _rotation,
                     TextStyleId = textStyle.ObjectId
                 };
 
                 // For any justification other than plain left, DBText places the text by
                 // AlignmentPoint rather than Position, so both are set to the same point.
+                // Rotation pivots about that same point, so the anchor stays at X, Y at any angle.
                 dbText.AlignmentPoint = textPosition;
 
                 block.AppendEntity(dbText);
